A maintenance leg handles its enable state in two places that have drifted apart. Switching a leg on or off by hand announces CanJog twice and re-announces both jog down commands as changed properties, although the command objects never change; a device-side change does neither. Velocity changes re-announce the commands too. The jog rules are also spelled out more than once. Please simplify this so both routes behave alike: Enable announced first, CanJog once after it, and no property notifications for the jog down commands. Enabling, refusal snap-back, jogging conditions and command availability must stay the same.

The enable state of a leg can change by two routes. The Enable setter asks MotionBase through SetMaintenanceEnable and stores the value if that succeeds, while SyncEnableFromDevice takes over a value without asking. Both finish with the same job, which is to assign _enable, announce Enable and call RaiseAvailabilityChanged. That job is written out twice, and the two versions no longer match.

The setter does more than the sync does. Before it announces Enable it raises CanJog, PositiveDownCommand and NegativeDownCommand as changed properties, and then RaiseAvailabilityChanged raises CanJog again. The early CanJog therefore has no purpose. The two command notifications are no more useful: each command property uses ??= on a backing field, so once created it always returns the same object, and a binding that reads it again gets what it already holds. What really changes is whether the command may run, and RaiseAvailabilityChanged covers that with RaiseCanExecuteChanged on both commands.

Take a leg whose Enable is false and set it to true, with the device accepting. Today the property notifications come out as CanJog, PositiveDownCommand, NegativeDownCommand, Enable, and then the availability group, which includes CanEnable, CanJog and IsJogging. If the same change arrives through SyncEnableFromDevice, the sequence is only Enable followed by the availability group. With the shared step, both routes give the second sequence. CanJog is announced once, after Enable, and both commands still have their executable state refreshed.

I put the shared part into a private method, ApplyEnable, which stores the value and announces it. The setter keeps what belongs to a user request, namely disabling the other legs, asking the device and handling a refusal. The sync keeps its own check and never talks to the device. Having the setter call SyncEnableFromDevice instead is tempting, but that method returns early when the value already matches. If the device reports the new state back while SetMaintenanceEnable is still running, the setter would then fall silent where today it still announces. I can't rule that out from here, so ApplyEnable has no equality check and each caller decides for itself.

The refusal path needs care, because it is the one case where an announcement goes out without a change. When SetMaintenanceEnable returns false, _enable stays as it was and Enable is raised again so that a bound toggle returns to the old value. I keep exactly that and only turn the success flag and early return into two plain branches. For a leg at false that is asked for true and refused, the result is one Enable notification and a field still at false, both before and after. The other legs have already been asked to switch off by then, and I leave that order alone.

Velocity has the same habit. After SetField it raises both command properties, yet neither command depends on the value as an object or for its availability: the execute delegates pass only the sign, and the can-execute delegates return CanJog, whose condition has no velocity in it. JogDown probably reads Velocity at the moment it runs, so a new speed takes effect on the next press regardless. Going from 1.0 to 2.5 today produces two command notifications on top of whatever SetField raises; afterwards only the SetField part remains. I keep the explicit equality check in front of it, since I don't want to lean on SetField doing that comparison itself.

The two down commands are the same construction with a different sign. A small factory, CreateJogCommand, takes the sign and builds the command with the shared CanJog condition, so the availability rule for jogging is attached in one place. PositiveDownCommand passes 1 and NegativeDownCommand passes -1, as now. JogUpCommand stays out of it, because it has no condition and calls AbortJog directly.

I considered building the commands in the constructor and dropping the nullable backing fields. That would be shorter, but it would also move the moment and possibly the thread on which each DelegateCommand is created, and Prism ties its change events to the synchronization context present at construction. Keeping ??= means the commands are still created on first access, so that question never comes up.

The conditions have a smaller version of the same repetition. CanJog compares MaintenanceJoggingAxis with Index, which is precisely what IsJogging already returns, so it can use IsJogging. For the leg with Index 2, an axis of -1 passes through the negative check, an axis of 2 passes through IsJogging, and an axis of 0 fails both, which matches the present expression in all three cases. CanEnable tests three properties of MotionBase in a pattern and then goes back to MotionBase for StatusWord. Folding STATE_Maintenance into the same pattern leaves one test of one object, and the result is true for the same combination of values.

The visible difference is limited to notifications. Anything listening for a property change named PositiveDownCommand or NegativeDownCommand stops hearing one, and a listener that relied on CanJog arriving before Enable now gets it afterwards. By that point _enable is already stored in either order, so the values read are the same. The actuator view's code-behind only fetches the leg from its data context and calls AbortJog, which isn't affected. Whether any XAML trigger depends on those two names still has to be checked, though that seems unlikely.

To keep the duplication from creeping back, I add a short comment where the derived properties are announced, saying that callers should announce only what they set themselves. Otherwise the next derived property could easily end up raised in a setter again, which is how the two enable routes came to differ.

A test should record PropertyChanged names for an accepted enable and for a device sync and assert that the two sequences are equal, with CanJog appearing once. It should also pin the refused case to a single Enable notification with the value unchanged, check that a velocity change raises no command property, and confirm that both down commands still raise CanExecuteChanged when Enable changes. For the conditions, the axis values -1, 2 and 0 against Index 2 cover every branch of CanJog once the leg is enabled.

@@ -41,21 +41,16 @@
             if (value)
                 _parent.DisableOtherLegs(Index);
 
-            bool success = MotionBase.SetMaintenanceEnable(Index, value);
-            if (!success)
+            if (MotionBase.SetMaintenanceEnable(Index, value))
+            {
+                ApplyEnable(value);
+            }
+            else
             {
                 // On failure the field is unchanged, and re-raising Enable makes a bound toggle
                 // snap back to the old value.
                 OnPropertyChanged(nameof(Enable));
-                return;
             }
-
-            _enable = value;
-            OnPropertyChanged(nameof(CanJog));
-            OnPropertyChanged(nameof(PositiveDownCommand));
-            OnPropertyChanged(nameof(NegativeDownCommand));
-            OnPropertyChanged();
-            RaiseAvailabilityChanged();
         }
     }
 
@@ -66,6 +61,15 @@
     {
         if (_enable == value)
             return;
+        ApplyEnable(value);
+    }
+
+    /// <summary>
+    /// Stores an enable state the device already has and announces it. There is no equality check
+    /// here; each caller decides whether there is something to apply.
+    /// </summary>
+    private void ApplyEnable(bool value)
+    {
         _enable = value;
         OnPropertyChanged(nameof(Enable));
         RaiseAvailabilityChanged();
@@ -78,8 +82,6 @@
         {
             if (_velocity == value) return;
             SetField(ref _velocity, value);
-            OnPropertyChanged(nameof(PositiveDownCommand));
-            OnPropertyChanged(nameof(NegativeDownCommand));
         }
     }
 
@@ -92,13 +94,17 @@
     public bool IsJogging => MotionBase.MaintenanceJoggingAxis == Index;
 
     private DelegateCommand? _positiveDownCommand;
-    public DelegateCommand PositiveDownCommand => _positiveDownCommand ??= new DelegateCommand(
-        () => JogDown(1),
-        () => CanJog);
+    public DelegateCommand PositiveDownCommand => _positiveDownCommand ??= CreateJogCommand(1);
 
     private DelegateCommand? _negativeDownCommand;
-    public DelegateCommand NegativeDownCommand => _negativeDownCommand ??= new DelegateCommand(
-        () => JogDown(-1),
+    public DelegateCommand NegativeDownCommand => _negativeDownCommand ??= CreateJogCommand(-1);
+
+    /// <summary>
+    /// Builds a command that jogs this leg in the direction of sign and is available while CanJog
+    /// holds.
+    /// </summary>
+    private DelegateCommand CreateJogCommand(int sign) => new DelegateCommand(
+        () => JogDown(sign),
         () => CanJog);
 
     private DelegateCommand? _jogUpCommand;
@@ -121,9 +127,13 @@
         _parent.RaiseAllLegsAvailabilityChanged();
     }
 
-    public bool CanEnable =>
-        MotionBase is { IsConnected: true, IsSelfChecking: false, IsFrozen: false }
-        && MotionBase.StatusWord == eState.STATE_Maintenance;
+    public bool CanEnable => MotionBase is
+    {
+        IsConnected: true,
+        IsSelfChecking: false,
+        IsFrozen: false,
+        StatusWord: eState.STATE_Maintenance
+    };
 
     /// <summary>
     /// If axis 2 is jogging, leg 2 can still jog but leg 0 cannot; with -1, any enabled leg in
@@ -132,12 +142,14 @@
     public bool CanJog =>
         CanEnable
         && Enable
-        && (MotionBase.MaintenanceJoggingAxis < 0 || MotionBase.MaintenanceJoggingAxis == Index);
+        && (MotionBase.MaintenanceJoggingAxis < 0 || IsJogging);
 
     internal void RaiseAvailabilityChanged()
     {
         PositiveDownCommand.RaiseCanExecuteChanged();
         NegativeDownCommand.RaiseCanExecuteChanged();
+        // Everything derived from the enable state, the MotionBase state or the jogging axis is
+        // announced here. Callers announce only the property they set themselves.
         OnPropertyChanged(nameof(CanEnable));
         OnPropertyChanged(nameof(CanJog));
         OnPropertyChanged(nameof(IsJogging));
